The rejection and archive methods in B_Content accept bad input without complaint and quietly do the wrong thing. A rejection ID list such as "5, 9" marks only item 5 as rejected and drops 9 without a word. A blank table name makes the queue lookup come back empty and the queue clear succeed while touching nothing. A non-numeric status filter on the archive lists is sent to the database anyway. These calls should fail at once with an ArgumentException that names the parameter and the bad value. Partly applied rejections and misleading lists are hard to notice afterwards.

UpBack_file passes the whole comma list as one parameter to FIND_IN_SET. The comment above it already admits the trap: an item after a comma followed by a space never matches. For "5, 9" the set holds "5" and " 9", so only row 5 gets Status -1 and the reason. The method returns normally, so the caller thinks both items were rejected. Any other non-digit item behaves the same way. The failure is silent and partial, which is the worst kind to have in a workflow that changes content status.

I want the list checked before the update runs, so a bad item rejects the whole call. Then nothing is half applied. Every item must consist of digits only. I leave empty items alone. They never matched anything, and a caller that builds the list by appending "id," probably leaves a trailing comma I must not break. The same goes for a null or empty list: today it updates nothing, and it keeps doing so without an exception. The Contribute page may well call UpBack_file with an empty list when the queue is empty. With this rule "5,9" and "5,9," behave exactly as before. "5, 9" now throws an ArgumentException for generalIds, naming the item " 9" and quoting the full list, instead of updating row 5 alone.

I considered trimming each item and carrying on. That quietly changes what gets rejected, and this task is about reporting bad input, not rewriting it. It also leaves other malformed items, such as "5;9", just as silent. A strict digit check covers every case with one rule and one clear message. The comment above the query changes to say that such lists are now refused rather than partly ignored.

GetBack_file and DelBack_file both filter ZL_BackFile on TbName. With a null or blank name the select returns an empty table, and the delete removes nothing while reporting nothing. The page then shows an empty queue, or thinks it has cleared one. A table name is required in both methods, so a shared private check throws an ArgumentException for tbName when the name is null or whitespace. Valid names reach the same queries with the same parameters as before.

GetCopyContent adds "c.Status=@Status" whenever status is non-empty, but it never checks that status is a number. With a MySQL-style comparison of an integer column against a string like "abc", the value is probably coerced to 0. The archive list would then silently show status-0 rows instead of reporting a bad filter. I check status with int.TryParse only when it is non-empty. The empty case still means no status filter, and "-1" still parses, which matters because -1 is exactly what UpBack_file writes. The exception names the status parameter, which both public list methods use, so the message makes sense whichever one was called. I leave zt alone, because FIND_IN_SET against SpecialID takes any string. I leave num alone too, because the meaning of values at or below zero may be something a caller relies on.

The helpers stay private and static next to GetCopyContent. One checks the table name and one tests that a string is made of digits. ArgumentException needs System, so that using joins System.Data at the top. No public signature changes, and the SQL text, parameters and results stay the same for valid input.

Take two examples. GetCopyContentList(12, "1", "", 10) builds "...WHERE c.NodeID=@ID AND c.Status=@Status ORDER BY c.GeneralID DESC LIMIT 10", as it does today. GetCopyContentList(12, "x", "", 10) throws an ArgumentException for status before any SQL is built. Today it probably returns the status-0 rows of node 12.

Tests should pin down several cases. UpBack_file("5, 9", ...) throws and changes no rows. "5,9" and "5,9," still update rows 5 and 9, and an empty list still does nothing. GetBack_file and DelBack_file throw for null, empty and whitespace names. A status of "" or "-1" passes, and "abc" throws with status as the parameter name.

@@ -4,6 +4,7 @@
  * chosen ZL_CommonModel rows with Status -1 and a reason. The two public list methods share
  * GetCopyContent, which reads ZL_CopyCommonModel by node or by node type.
  */
+using System;
 using System.Data;
 using EvreTix.Model;
 using EvreTix.SQLDAL;
@@ -22,6 +23,7 @@
         /// <summary>某表待退的稿件（title、cast_file 为内容ID）</summary>
         public DataTable GetBack_file(string tbName)
         {
+            CheckTableName(tbName);
             return SqlHelper.ExecuteTable("SELECT Title, Cast_file FROM ZL_BackFile WHERE TbName=@TbName ORDER BY ID", SqlHelper.Param("@TbName", tbName));
         }
 
@@ -29,14 +31,25 @@
         public void UpBack_file(string generalIds, string reason)
         {
             // FIND_IN_SET matches GeneralID against the whole comma list, which is passed as a
-            // single parameter. For example, "5,9" updates rows 5 and 9, but a space after a comma
-            // stops the item after it from matching.
+            // single parameter. For example, "5,9" updates rows 5 and 9. An item that is not made
+            // of digits alone (such as " 9" in "5, 9") could never match, so the whole list is
+            // refused before anything is updated instead of being partly applied. Empty items
+            // never matched anything and are still allowed.
+            if (!string.IsNullOrEmpty(generalIds))
+            {
+                foreach (string item in generalIds.Split(','))
+                {
+                    if (!IsDigits(item))
+                        throw new ArgumentException("Content ID \"" + item + "\" in the rejection list \"" + generalIds + "\" is not a number; list IDs separated by commas only, without spaces.", "generalIds");
+                }
+            }
             SqlHelper.ExecuteSql("UPDATE ZL_CommonModel SET Status=-1, BackReason=@Reason WHERE FIND_IN_SET(GeneralID, @IDs)",
                 SqlHelper.Param("@Reason", reason), SqlHelper.Param("@IDs", generalIds));
         }
 
         public void DelBack_file(string tbName)
         {
+            CheckTableName(tbName);
             SqlHelper.ExecuteSql("DELETE FROM ZL_BackFile WHERE TbName=@TbName", SqlHelper.Param("@TbName", tbName));
         }
 
@@ -54,8 +67,31 @@
             return GetCopyContent("c.NodeID IN (SELECT NodeID FROM ZL_Node WHERE NodeType=@ID)", nodeType, status, zt, num);
         }
 
+        private static void CheckTableName(string tbName)
+        {
+            if (string.IsNullOrWhiteSpace(tbName))
+                throw new ArgumentException("A table name is required to find the queued rejections in ZL_BackFile.", "tbName");
+        }
+
+        private static bool IsDigits(string item)
+        {
+            foreach (char ch in item)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private static DataTable GetCopyContent(string where, int id, string status, string zt, int num)
         {
+            // A status filter, when given, must be a whole number such as "1" or "-1".
+            if (!string.IsNullOrEmpty(status))
+            {
+                int parsed;
+                if (!int.TryParse(status, out parsed))
+                    throw new ArgumentException("Status filter \"" + status + "\" is not a whole number; pass an empty status to list every status.", "status");
+            }
             // Optional filters are appended only when given, and a num above zero appends LIMIT.
             // For example, status "1", an empty zt and num 10 yield ...WHERE c.NodeID=@ID AND
             // c.Status=@Status ORDER BY c.GeneralID DESC LIMIT 10.
